When an ACE assessment is finalized, questions with no answer count as zero, so a low score from skipped questions looks just like one from real "no" answers. Debug builds should report which questions were unanswered, without revealing any answers or the score. Stored results must not change.

FinalizeAssessment writes one thing, the string under SCORE_ACE, and that string comes from GetScore, which sums assessment.MeVaDo(q.Id, 0) over Questions. The second argument is evidently the value handed back when a question has no stored answer, so a skipped question adds 0, the same as a "no" presumably does. Nothing at finalization records the difference, which makes a surprisingly low score hard to trace while working on the app.

The sum itself cannot reveal the gap, so I need a second read with a fallback that no real answer should produce. Passing -1 and testing for a result below zero does that, assuming the YesNo answers are never negative, which still has to be checked. Changing the fallback inside GetScore would be wrong, because it would lower the stored score. Refusing to finalize an incomplete questionnaire would be a behaviour change nobody has asked for. So I keep GetScore and the write as they are and add a separate check that runs just before App.RealmWrite, so the message still appears if the write then fails.

These are sensitive health questions, so the message carries only question ids and counts, never an answer or the score. For the same reason I want it out of release builds altogether. Debug.WriteLine alone would drop the output there but still run the query, whereas marking the whole helper Conditional on DEBUG drops the call too. A fully answered questionnaire prints nothing.

Take ten questions where ACE1 has the value 1, ACE4 and ACE7 have no answer, and the rest are 0. Today SCORE_ACE becomes "1" and nothing else happens. Afterwards it is still "1", and a debug build also prints "ACE finalized with 2 of 10 questions unanswered, counted as 0: ACE4, ACE7". If those two are answered with 0 instead, the score is again "1" and there is no message. A test should pin down both cases, with the stored string identical in each.

@@ -12,6 +12,7 @@
 using static ZalriNor.Data.Utils;
 using ZalriNor.Models.Question;
 using ZalriNor.Models.Realm;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalriNor.QuestionHandlers.Other
@@ -151,6 +152,8 @@
     /// </summary>
     public override void FinalizeAssessment(Assessment assessment)
     {
+      LogUnanswered(assessment);
+
       // The score is computed, formatted and passed to SA inside the callback given to
       // App.RealmWrite, not before it.
       App.RealmWrite(() => {
@@ -186,5 +189,20 @@
     {
       return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
     }
+
+    /// <summary>
+    /// Writes the ids of unanswered questions to the debug output, since GetScore counts them as 0.
+    /// Answers and the score are sensitive, so neither is written. Calls vanish without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogUnanswered(Assessment assessment)
+    {
+      // The -1 fallback tells a missing answer apart from one that is worth 0.
+      var unanswered = Questions.Where(q => assessment.MeVaDo(q.Id, -1) < 0).Select(q => q.Id).ToList();
+      if (unanswered.Count == 0) return;
+
+      Debug.WriteLine(string.Format("ACE finalized with {0} of {1} questions unanswered, counted as 0: {2}",
+        unanswered.Count, Questions.Count, string.Join(", ", unanswered)));
+    }
   }
 }
